FindLogicalChild never finds a named content element such as a Hyperlink or Run. Asking for one by type and exact name gives null even when it sits in the logical tree, although the method accepts any DependencyObject type. Named content elements should match by the same exact-name rule as framework elements, including for broad types and empty names. Framework element matching must stay as it is.

FindLogicalChild constrains T only to DependencyObject, so a caller can legally ask for a Hyperlink, a Run or a Paragraph. The match test, however, casts the candidate to FrameworkElement and requires that cast to succeed before it looks at Name. Text content in WPF derives from FrameworkContentElement, a separate branch that has its own Name property and is never a FrameworkElement. For those types the condition is false whatever the name is, and the caller gets null, which looks just like a missing element.

Take a TextBlock holding a Hyperlink named helpLink, searched with FindLogicalChild for Hyperlink and "helpLink". Today typedChild is set, frameworkElement is null, the test fails, and with no other candidate the result is null. With the name read from either kind of element, the same call returns the Hyperlink. A Button named okButton, searched as Button with "okButton", passes the test today and still passes, because the FrameworkElement comparison itself does not change.

I want the name check in a small private helper that answers yes or no, rather than one that hands back the name. Returning null for objects without a Name would be a trap: a null childName would then equal that null, and any nameless T would suddenly match. A boolean helper compares only once it has found a FrameworkElement or a FrameworkContentElement, so everything else is simply false, as now. Casting to the two concrete classes also keeps the style of the present line. Swapping the cast to FrameworkContentElement alone would break controls, and adding a second overload for content elements would push onto callers a distinction that the generic constraint already hides.

Some results do shift beyond the plain case. A search with a broad type such as DependencyObject can now stop at a content element with the requested name, where before it passed it by and perhaps reached a framework element with that name later. That is what a first-match search should do, and it needs two elements sharing a name to show at all. An empty childName is still compared exactly, not treated as a wildcard. Since an unnamed element has an empty Name, an unnamed content element of type T now matches an empty string just as an unnamed framework element already does. The comment above the test says a match must be a FrameworkElement, so it has to be reworded along with the condition. The windows I know of that use this class call TryFindParent, which this work leaves alone.

A test should pin down the Hyperlink case, a content element of the right type with the wrong name giving null, and a named Button still being found. It should also check that a null childName does not match a dependency object that has no Name of its own. These need an STA thread, because they create WPF elements.

@@ -164,7 +164,26 @@
         }
 
         /// <summary>
-        /// Finds the first logical child of the given type with the given name, or null.
+        /// Tells whether the element has a Name that exactly equals the given name. Objects that
+        /// are neither framework elements nor framework content elements never match.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name == name;
+            }
+
+            // Text content such as a Run or a Hyperlink has its own Name property and is not a
+            // FrameworkElement.
+            FrameworkContentElement frameworkContentElement = element as FrameworkContentElement;
+            return frameworkContentElement != null && frameworkContentElement.Name == name;
+        }
+
+        /// <summary>
+        /// Finds the first logical child of the given type with the given name, or null. Content
+        /// elements are matched by name in the same way as framework elements.
         /// </summary>
         public static T FindLogicalChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -184,10 +203,10 @@
                 }
 
                 T typedChild = dependencyChild as T;
-                FrameworkElement frameworkElement = dependencyChild as FrameworkElement;
                 // Unlike FindChild, an empty name is not a wildcard here: a match needs a T that
-                // is a FrameworkElement with a Name exactly equal to childName.
-                if (typedChild != null && frameworkElement != null && frameworkElement.Name == childName)
+                // is a FrameworkElement or a FrameworkContentElement with a Name exactly equal to
+                // childName.
+                if (typedChild != null && HasName(dependencyChild, childName))
                 {
                     return typedChild;
                 }
